When the player is signed out of Google Play Game Services, every tap on the sign-in button starts another sign-in request, even while the previous one is still running. Taps made while a sign-in is in progress should be ignored until it reports back. If it never reports back, taps should work again after a short delay.

Today, tapping button 3 while signed out calls ZalnoviaSocial.Get.LogIn for Google Play Game Services with no other checks. The button stays visible with the sign-in icon until the success or fail event arrives and UpdateGpgsButtons redraws it. In that window a second or third tap sends more LogIn requests, which can stack sign-in dialogs on top of each other. The panel keeps no record that it has already asked.

I will keep a pending flag and the time of the request on the panel. The click handler sets both just before calling LogIn. Later taps are ignored while the flag is set and fewer than k_fGpgsSignInRetryDelay (10) seconds have passed. UpdateGpgsButtons is the one place every success, fail and sign-out event already passes through, and Start calls it too, so clearing the flag there covers every outcome without touching each handler. I considered hiding or deactivating button 3 while the request runs. I am not doing that because UpdateGpgsButtons owns visibility, and a hidden button with no fail event would be lost for good. The time limit is there because LogIn probably does not promise to raise an event in every case, for example if the user backs out of a native dialog. Without it, a lost event would leave the button dead.

The flag is set before LogIn, not after it. If the provider raises the fail event synchronously inside LogIn, UpdateGpgsButtons(false) clears the flag and the state stays correct; setting it afterwards would leave it stuck. Time.realtimeSinceStartup is used so that a paused timeScale does not stretch the delay. The signed-in branch, which opens achievements, is not affected.

For example, a tap at 5.0s starts a sign-in. Today a tap at 7.0s sends a second LogIn; with this change, 7.0 − 5.0 = 2 < 10, so the tap is ignored. A tap at 16.0s gives 11 ≥ 10, so a fresh request goes out. A test should pin down three things: a repeated tap within the delay, a tap after the delay, and a tap after a fail event, which must request again at once.

@@ -32,6 +32,14 @@
 	/// none.
 	/// </summary>
 	private UIFrontEndRoot m_frontEndRoot;
+
+	/// <summary>
+	/// Seconds during which further sign-in taps on button 3 are ignored while a Google Play Game
+	/// Services sign-in started from this panel has not yet reported success or failure.
+	/// </summary>
+	const float k_fGpgsSignInRetryDelay = 10.0f;
+	private bool m_bGpgsSignInPending;
+	private float m_fGpgsSignInRequestTime;
 
 	public override void Start()
 	{
@@ -99,6 +107,14 @@
 		// achievements for every provider.
 		if (!ZalnoviaSocial.Get.IsLoggedIn(ZalnoviaSocial.ESocialProvider.k_eGooglePlayGameServices))
 		{
+			// A sign-in started here is still running, so another one is not requested until it
+			// reports back or the retry delay has passed.
+			if (m_bGpgsSignInPending && Time.realtimeSinceStartup - m_fGpgsSignInRequestTime < k_fGpgsSignInRetryDelay)
+			{
+				return;
+			}
+			m_bGpgsSignInPending = true;
+			m_fGpgsSignInRequestTime = Time.realtimeSinceStartup;
 			ZalnoviaSocial.Get.LogIn(ZalnoviaSocial.ESocialProvider.k_eGooglePlayGameServices, false, false);
 		}
 		else
@@ -109,6 +125,9 @@
 
 	private void UpdateGpgsButtons(bool bSignedIn)
 	{
+		// Every sign-in outcome ends here, so any pending sign-in request is finished.
+		m_bGpgsSignInPending = false;
+
 		// All three buttons are hidden first, so each call starts from the same state and a
 		// signed-out redraw leaves only button 3 visible.
 		NGUITools.SetActive(m_gpgsButton1, false);
